The shared Wav and Samples helpers convert audio one sample at a time: Wav makes a writer call per sample, and Samples allocates a new array for every frame. Most checks here and in the recorder and export tests pass clips of thousands of samples through them. Converting whole blocks would make this faster, with identical results.

Wav loops over the incoming samples and calls WaveFileWriter.WriteSample once per value. Samples calls ReadNextSampleFrame in a loop. Each call allocates a fresh float[] that holds a single sample, and that array is copied into a List whose capacity starts at zero. For the trim check, whose trimmed clip holds 4409 + 441 samples, that is about five thousand small arrays and repeated list growth just to read one clip back. The recorder tests probably go through these helpers several times per test as well, for example with a 13230-sample tone.

On the writing side I materialise the input once and hand it to WriteSamples in a single call. If the caller already passes a float[], as with new float[300], I use that array directly instead of copying it. On the reading side I wrap the reader in ToSampleProvider and read blocks of 4096 floats. Each block is appended through an ArraySegment, so List.AddRange copies it in one step. The list is pre-sized from reader.SampleCount. For these mono files that equals the frame count, so the list does not need to grow. I keep reading from a copy of the caller's stream, because that leaves the caller's stream position alone and lets the reader dispose its own stream.

The conversions must not change. The 16-bit sample provider divides each short by 32768, just as ReadNextSampleFrame does. WriteSamples on a 16-bit writer converts each value the same way WriteSample does. So the normalize check still sees 0, 1 and -0.5 after rounding, and the gain check still sees 0.5 in every sample. An empty clip gives a SampleCount of 0 and a first Read of 0, so Samples still returns an empty array and the empty-trim assertion holds. A 1000-sample silent clip still comes back as 1000 zeros, and a 300-sample clip as 300.

The existing checks already pin down these results, so no new case is needed. The comment about mono frames moves to where the capacity and block read rely on it, and the Wav comment explains the single write call.

@@ -24,9 +24,11 @@
         internal static MemoryStream Wav(IEnumerable<float> samples)
         {
             var stream = new MemoryStream();
+            // Writes the whole clip in one call rather than one call per sample, which matters for
+            // the clips of several thousand samples that most checks build.
+            var all = samples as float[] ?? samples.ToArray();
             using (var writer = new WaveFileWriter(stream, new WaveFormat(44100, 16, 1)))
-                foreach (var sample in samples)
-                    writer.WriteSample(sample);
+                writer.WriteSamples(all, 0, all.Length);
             // Returns a fresh stream over a copy of the bytes, because disposing the writer also
             // disposes the stream it wrote to; ToArray still works after that and includes the
             // completed header.
@@ -35,17 +37,20 @@
 
         internal static float[] Samples(MemoryStream wav)
         {
-            var samples = new List<float>();
             // Reads from a copy, so the caller's stream position is left alone and the reader may
             // dispose its own stream.
             using (var reader = new WaveFileReader(new MemoryStream(wav.ToArray())))
             {
-                float[] frame;
-                // The files are mono, so each frame holds a single sample.
-                while ((frame = reader.ReadNextSampleFrame()) != null)
-                    samples.AddRange(frame);
+                // The files are mono, so the sample count is the frame count; reading a block at a
+                // time avoids allocating an array for every frame.
+                var samples = new List<float>((int)reader.SampleCount);
+                var provider = reader.ToSampleProvider();
+                var buffer = new float[4096];
+                int read;
+                while ((read = provider.Read(buffer, 0, buffer.Length)) > 0)
+                    samples.AddRange(new ArraySegment<float>(buffer, 0, read));
+                return samples.ToArray();
             }
-            return samples.ToArray();
         }
 
         static IEnumerable<float> Repeat(float value, int count) => Enumerable.Repeat(value, count);
